The file-count converter can only express a lower limit: a parameter of "2" shows an element for two files and for every larger count. An element meant for exactly one file, or for a small selection only, cannot be bound with it. Let the converter parameter also be a range written as minimum..maximum, both ends included, so "1..1" shows for one file only and "2..5" for two to five. Plain integer parameters must keep their present meaning, and zero files must still always collapse.

Convert casts the value to int, parses the parameter as a single integer and answers "Visible" when that integer is at or below the file count. The only other rule for a real count is that zero always collapses. The comparison is therefore open at the top: once the count reaches the parameter, no larger count ever hides the element again. A view that wants one text for a single file and another for several can do the second half with "2", but has nothing to write for the first.

The cause is the shape of the parameter, not the comparison alone. One integer has room for one limit, so I need a form that carries two while leaving the existing form alone. A second converter, or one with the opposite result, would cover "fewer than" but still not "between two and five" without combining bindings. Keeping both limits in the parameter leaves the whole rule in the place where the minimum is already written, and the converter stays stateless.

For the separator I settle on two dots. A single hyphen reads naturally, but "-1" is text that int.Parse accepts today, and splitting on a hyphen would change what it does. A comma is awkward inside a XAML binding expression, where it separates arguments unless the value is quoted. Two dots appear in no integer the present code can parse, so every parameter that works now takes the old route. A range such as "1..1" currently ends in a FormatException from int.Parse, which means that no working binding can depend on it.

The parsing goes into a small private helper that yields a minimum and a maximum. Without the separator it parses the whole text as the minimum and sets the maximum to int.MaxValue. Since no int exceeds that, the new upper comparison is always true for a plain parameter and the result is decided by the minimum, just as before. With the separator, each side is parsed on its own. The zero check stays ahead of the range comparison, so "0..3" still collapses for zero files, in line with how "0" behaves.

Taking three files as an example, parameter "2" gives "Visible" now because 2 is not above 3, and it gives "Visible" afterwards because 3 also lies below int.MaxValue. With "1..2" and three files the present code throws while parsing; the new code reads 1 and 2, finds that 3 is above the maximum and returns "Collapsed". The same parameter with two files returns "Visible", as the upper end is included.

Malformed text should stay as loud as it is today. "2.." or "..5" leaves one side empty, and int.Parse rejects that with a FormatException, the same kind of failure an unreadable integer causes now. I prefer this to inventing half-open forms: a plain "2" already says "two or more", and "1..5" says "up to five" given that zero never shows. A reversed range such as "5..2" parses but matches no count, so the element stays collapsed. That follows from the two comparisons and needs no special handling.

The comments have to move with the behaviour, because they currently state that the parameter must be a plain integer and describe it as the amount needed. Tests should pin "2" against 1, 2 and 3 files to guard the old meaning, "2..5" against 1, 2, 5 and 6 to fix both inclusive ends, "1..1" against 1 and 2, and "0..3" against zero. One more should check that "2.." throws a FormatException, so that the strictness is deliberate.

@@ -4,18 +4,23 @@
 namespace PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.Executor
 {
     /// <summary>
-    /// Convert an amount of files to visibility.
+    /// Convert an amount of files to visibility, by a minimum amount or by a range of amounts.
     /// </summary>
     public class AmountOfFilesToVisibleConverter : IValueConverter
     {
+        /// <summary>
+        /// Separates the minimum from the maximum in a range parameter.
+        /// </summary>
+        private const string RangeSeparator = "..";
+
         /// <summary>
         /// Converts an amount of files to visibility.
         /// </summary>
         /// <param name="value">The given amount of files.</param>
         /// <param name="targetType">Not in use.</param>
-        /// <param name="parameter">The amount of files needed to be visible.</param>
+        /// <param name="parameter">The minimum amount of files ("2") or an inclusive range ("2..5") needed to be visible.</param>
         /// <param name="culture">Not in use.</param>
-        /// <returns>"Visible" if the given amount is not zero and reaches the parameter, otherwise "Collapsed".</returns>
+        /// <returns>"Visible" if the given amount is not zero and lies within the parameter's limits, otherwise "Collapsed".</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null value or parameter gives "Collapsed".
@@ -23,17 +28,19 @@
             {
                 var givenState = (int)value;
                 // The parameter is parsed as a string, so in XAML it must be a plain integer
-                // literal such as "2".
-                var parameterAmountOfFiles = int.Parse((string)parameter);
+                // literal such as "2" or a range such as "2..5".
+                int minimumAmountOfFiles;
+                int maximumAmountOfFiles;
+                ParseLimits((string)parameter, out minimumAmountOfFiles, out maximumAmountOfFiles);
 
                 // Zero files always collapses, even when the parameter is also zero.
                 if (givenState == 0)
                 {
                     return "Collapsed";
                 }
-                // Visible once the file count reaches the parameter; for example, parameter "2"
-                // shows for 2 or 3 files and hides for 1.
-                if (parameterAmountOfFiles <= givenState)
+                // Visible while the file count is within the limits; for example, parameter "2"
+                // shows for 2 or more files, and parameter "2..5" hides again from 6 files on.
+                if (minimumAmountOfFiles <= givenState && givenState <= maximumAmountOfFiles)
                 {
                     return "Visible";
                 }
@@ -55,5 +62,25 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads the inclusive limits from the converter parameter.
+        /// </summary>
+        /// <param name="text">A plain integer or a range with both ends given.</param>
+        /// <param name="minimum">The smallest visible amount of files.</param>
+        /// <param name="maximum">The largest visible amount of files; unlimited for a plain integer.</param>
+        private static void ParseLimits(string text, out int minimum, out int maximum)
+        {
+            var separatorIndex = text.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                minimum = int.Parse(text);
+                maximum = int.MaxValue;
+                return;
+            }
+
+            minimum = int.Parse(text.Substring(0, separatorIndex));
+            maximum = int.Parse(text.Substring(separatorIndex + RangeSeparator.Length));
+        }
     }
 }
